Every time a swarm pattern is used, its fireflies appear in exactly the same left-to-right layout, so a pattern that leans to one side always leans the same way. To get the opposite version, a designer has to build a second set of spawn points by hand.

Let a swarm be set in the inspector to appear mirrored left to right: never, always, or by an even chance each time it is created. A mirrored swarm should cover the same horizontal range as the authored one, and off-screen pointers should match. Existing swarms must behave as they do now.

Today a firefly's position comes straight from its spawn point. The pooled path assigns point.transform.position to the reused object, the override path passes the same value to Instantiate, and the pointer is instantiated there too. Nothing between the authored layout and the created objects can vary it, so an asymmetric pattern gives the same picture every time CreateSwarm runs. The only adjustment is the shift of the swarm's x to xOffsetPositionOfPatterns, which moves the whole shape without changing it.

The need is therefore an option on the swarm, not on each point. Mirroring is a property of the pattern as a whole: flipping some points and not others would only scramble the layout. I put a public enum field, mirrorMode, beside _controller, because the class already exposes its inspector settings as public fields. Three values cover what a designer would want: keep the authored side, use the opposite side, or let each creation pick one.

The default has to be Never. It is both the field initialiser and the first enum value, so swarms saved before the field exists should load with it. In that mode the position helper returns point.transform.position unchanged, and the random generator is not consulted at all, since the Random.value test is reached only for Randomly. That matters if other code draws from the same generator in a fixed order.

The interesting choice is the axis. The obvious candidate is the swarm's own x, but spawn points need not be centred on their parent. Take a swarm at x 10 with points at world x 8, 10 and 14. Reflecting around 10 gives 12, 10 and 6, so the pattern now covers 6 to 12 instead of 8 to 14. A pattern authored to fit a certain part of the screen could then spill past it. I prefer the middle of the pattern's own x range.

With the same points, the smallest x is 8 and the largest is 14, so the axis is 11. Under the present lines the fireflies land at 8, 10 and 14 in every case. With mirrorMode at Always they land at 14, 12 and 8: the same range, with the gap now on the other side. With Randomly, each creation gives one of those two results. Creation order does not change, only where each firefly is placed.

An alternative is to flip the swarm's transform with a negative x scale and leave the three position reads alone. That looks cheaper, but it reflects around the swarm's x, with the range problem I describe above, and it leaves the transform altered after spawning, so a second creation would have to undo it. Moving the spawn points themselves has the same lasting effect on authored data. Computing a reflected position when it is needed touches nothing in the scene.

The decision has to be made once per swarm. The fireflies are created in batches by a coroutine, so drawing a random value for each firefly would mix both layouts. CreateSwarm is the right place to settle it, and it must happen before StartCoroutine, because a Unity coroutine runs immediately up to its first yield and the first fireflies are placed during that call. Calling CreateSwarm again settles it again, which is exactly the behaviour that Randomly promises.

Measuring could come before or after the swarm is shifted to the controller's x offset, since the points move with it, and the call sits below that assignment. I store the axis as an offset from the swarm's x and not as a fixed world value. Present placement reads each point's world position at the moment its firefly is created, so it follows a swarm that moves between batches. With a stored offset the mirrored layout follows a sideways move as well, while a fixed world axis would send later batches the wrong way.

All three position reads should go through one helper, GetSpawnPosition. If the pooled path were mirrored and the override path were not, a pattern using a prefab override for one point would come out broken. The pointer belongs with them too: it is aimed at its firefly, and while it may well reposition itself once active, starting it on the authored side would leave it away from its target. The helper takes the full Vector3 and alters only x, so y and z come from the point.

Some patterns give nothing to see. With a single point the minimum and maximum are equal and the firefly stays where it was authored. A symmetric pattern keeps its overall shape, though fireflies swap sides. An empty swarm never reaches the measuring code, because it sits inside the same length check that guards the coroutine, so the extreme starting values for the minimum and maximum are always replaced by real ones.

I deliberately mirror placement only. Movement settings and sprite facing stay with the point and the firefly, and the tooltip says so, so a designer does not expect more. Fireflies in these patterns probably move mostly vertically, but any pattern whose fireflies travel sideways still has to be checked in the scene before its mode is changed, since its movement would keep the authored direction.

A test should build a swarm with points at 8, 10 and 14 after the shift and check for 8, 10, 14 with Never and 14, 12, 8 with Always, including one point that has a prefab override and one that uses a pointer. For Randomly it should seed the generator and check that all fireflies in one creation agree on a layout, across more than one batch. A single-point swarm with Always staying in place is a cheap last case.

@@ -5,6 +5,8 @@
  * override takes a firefly from the controller's pool; a point with an override instantiates that
  * prefab under the spawned-object holder. Each firefly is configured from its point and added to
  * the controller's total and list. Disabling the swarm stops any batches still waiting.
+ * Depending on mirrorMode, the whole pattern can be placed mirrored left to right within the x
+ * range it already covers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,30 @@
 
 public class JellyfishSwarm : MonoBehaviour
 {
+    public enum MirrorMode
+    {
+        /// <summary>Fireflies appear where the spawn points are placed.</summary>
+        Never,
+        /// <summary>The pattern is flipped left to right every time.</summary>
+        Always,
+        /// <summary>Each CreateSwarm call flips the pattern with an even chance.</summary>
+        Randomly
+    }
+
     public FireflyEventController _controller;
+
+    [Tooltip("Flips the pattern left to right within the x range it covers. Only positions are mirrored, not movement settings.")]
+    public MirrorMode mirrorMode = MirrorMode.Never;
+
+    /// <summary>
+    /// Settled by SetupMirroring and shared by all batches of one swarm.
+    /// </summary>
+    bool _isMirrored;
+
+    /// <summary>
+    /// Distance in x from the swarm to the middle of its pattern. Only set when mirrored.
+    /// </summary>
+    float _mirrorAxisOffset;
 
     /// <summary>
     /// Filled by CreateSwarm, in child order, and read by CreateFireflies.
@@ -29,9 +54,12 @@
         // Only x moves. The spawn points are children, so their world positions already include
         // the offset when the fireflies are placed.
         transform.position = new Vector2(_controller.xOffsetPositionOfPatterns, transform.position.y);
-        // With no spawn points under the swarm, no coroutine is started.
+        // With no spawn points under the swarm, there is nothing to mirror and no coroutine is
+        // started.
         if (_individualSpawnPositions != null && _individualSpawnPositions.Length != 0)
         {
+            // Must come first: the coroutine places its first fireflies as soon as it is started.
+            SetupMirroring();
             StartCoroutine(CreateFireflies());
         }
     }
@@ -66,6 +94,45 @@
             i++;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Decides once per swarm whether it is mirrored, so that all batches agree. The axis is the
+    /// middle of the pattern's own x range, which keeps a mirrored pattern within that range even
+    /// when the spawn points are not centred on the swarm.
+    /// </summary>
+    private void SetupMirroring()
+    {
+        _isMirrored = mirrorMode == MirrorMode.Always
+            || (mirrorMode == MirrorMode.Randomly && Random.value < 0.5f);
+        if (!_isMirrored)
+        {
+            return;
+        }
+
+        float minX = float.MaxValue;
+        float maxX = float.MinValue;
+        foreach (FireflySpawnPoint point in _individualSpawnPositions)
+        {
+            float pointX = point.transform.position.x;
+            minX = Mathf.Min(minX, pointX);
+            maxX = Mathf.Max(maxX, pointX);
+        }
+        _mirrorAxisOffset = (minX + maxX) * 0.5f - transform.position.x;
+    }
+
+    /// <summary>
+    /// World position for whatever is spawned at the point. Only x differs when mirrored.
+    /// </summary>
+    private Vector3 GetSpawnPosition(FireflySpawnPoint point)
+    {
+        Vector3 position = point.transform.position;
+        if (_isMirrored)
+        {
+            float axisX = transform.position.x + _mirrorAxisOffset;
+            position.x = 2f * axisX - position.x;
+        }
+        return position;
     }
 
     /// <summary>
@@ -82,12 +149,12 @@
         if (point.FireflyPrefabOverride == null)
         {
             newFirefly = _controller.objectPool.GetPooledObject();
-            newFirefly.transform.position = point.transform.position;
+            newFirefly.transform.position = GetSpawnPosition(point);
             isObjectPooled = true;
         }
         else
         {
-            newFirefly = Instantiate(prefab, point.transform.position, Quaternion.identity, _controller._spawnedObjectHolder.transform);
+            newFirefly = Instantiate(prefab, GetSpawnPosition(point), Quaternion.identity, _controller._spawnedObjectHolder.transform);
             RenderingLayerMaskUpdater.SetupFor(newFirefly.gameObject);
         }
 
@@ -136,7 +203,7 @@
             // switched on, and kept on the firefly as Pointer.
             if (point._usePointer)
             {
-                GameObject pointer = Instantiate(_controller.resourceJellyfishPointer, point.transform.position, Quaternion.identity, _controller._spawnedObjectHolder.transform);
+                GameObject pointer = Instantiate(_controller.resourceJellyfishPointer, GetSpawnPosition(point), Quaternion.identity, _controller._spawnedObjectHolder.transform);
                 RenderingLayerMaskUpdater.SetupFor(pointer.gameObject);
                 OutOfScreenPointer outInstance = pointer.GetComponentInChildren<OutOfScreenPointer>(true);
                 outInstance._pointOn = firefly.gameObject;
